The product search treats everything typed into the name-or-pinyin box as one unbroken phrase. Typing two fragments with a space between them finds only records containing exactly that text, space included. Users who remember just parts of a name should be able to enter several words, in any order, each matching either the name or the pinyin code. Single-word and blank searches must behave as now.

The handler takes the text of txt_品名或拼音码, trims its ends, doubles single quotes and puts the whole remainder into two like patterns, one on maxc_tag and one on mstrPyCode. Trimming only touches the ends, so a space in the middle becomes part of the pattern. Someone who types two fragments is really asking for that exact sequence of characters in one column, which is rarely what a person with a half-remembered name means.

I want each whitespace-separated word to become its own bracketed condition, with all of them joined by and. Inside each bracket the choice between maxc_tag and mstrPyCode stays, so one word can match the name while the next matches the code. Joining the words with or would make the list grow as the user types more, the opposite of narrowing a search. Replacing inner spaces with % in the single pattern would be shorter, but it would fix the word order and force all words into the same column.

Take the input 铜 管 and a record whose maxc_tag is 铜质弯管. At present the pattern is '%铜 管%', and the name does not match because it contains no space. With the new conditions the name has to contain 铜 and, separately, 管, so it matches, and typing 管 铜 finds it as well. For O'Neil there is only one word, and the fragments are the same as today: the type and delete-flag filter, then both patterns with O''Neil. Any record that matches the full phrase today also contains each word in that same column, so a search with several words can only gain results.

Splitting on a null separator array with empty entries removed covers ordinary spaces, tabs and the full-width space that Chinese input methods produce, and repeated spaces yield no empty word. Blank text yields no words at all, which leaves just the type and delete-flag filter, exactly what the else branch passes now. The two branches can therefore collapse into one path. strSQLWhere already receives its fragments as a string array of differing lengths, so I size one array to the word count and keep the order of the pieces; it probably just concatenates them, and that is worth confirming. A plain array also avoids a further using directive. The percent sign and underscore keep their current meaning inside a word.

The summary at the top of the file speaks of filtering by the trimmed text, so it has to describe the words instead. The handler keeps its name and signature, and the form, which the processing tests create by name, needs nothing new from its callers. A test should pin down the fragments for blank text, one word, a word with a quote, two words split by a full-width space, and two words in reversed order, plus a pair where one word matches only the name and the other only the code.

@@ -1,5 +1,6 @@
 /*
- * Handles the search button. It filters records by the trimmed name-or-pinyin text, loads them
+ * Handles the search button. It filters records by the whitespace-separated words of the
+ * name-or-pinyin text, each of which must occur in the name or the pinyin code, loads them
  * through PubGetPub.GetDataSet and turns them into buttons, then clears the processing-record
  * grid. If any buttons exist, it reads the grouped maxi_source values for the current account's
  * seat and department and adds one button for each value that matches exactly one base-system row.
@@ -28,19 +29,23 @@
 
             try
             {
-                // With blank text only the type and delete-flag filter is used; otherwise maxc_tag
-                // or mstrPyCode must contain the text, with single quotes doubled so that, for
-                // example, O'Neil becomes O''Neil inside the literal.
-                if (this.txt_品名或拼音码.Text.Trim() != "")
+                // A null separator splits at any whitespace, the full-width space included. Blank
+                // text gives no words, so only the type and delete-flag filter is used.
+                string[] strWords = this.txt_品名或拼音码.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string[] strWhere = new string[1 + strWords.Length * 2];
+                strWhere[0] = " maxi_type=151127634 and maxd_delflag='1' ";
+
+                // Every word must be contained in maxc_tag or mstrPyCode, in any order. Single
+                // quotes are doubled so that, for example, O'Neil becomes O''Neil inside the
+                // literal.
+                for (int i = 0; i < strWords.Length; i++)
                 {
-                    strSql = this.strSQLWhere(new string[] { " maxi_type=151127634 and maxd_delflag='1' ",
-                                                   " and   ( maxc_tag like '%" + this.txt_品名或拼音码.Text.Trim().Replace("'", "''") + "%' ",
-                                                   " or   mstrPyCode like '%" + this.txt_品名或拼音码.Text.Trim().Replace("'", "''") + "%' ) " });
+                    string strWord = strWords[i].Replace("'", "''");
+                    strWhere[i * 2 + 1] = " and   ( maxc_tag like '%" + strWord + "%' ";
+                    strWhere[i * 2 + 2] = " or   mstrPyCode like '%" + strWord + "%' ) ";
                 }
-                else
-                {
-                    strSql = this.strSQLWhere(new string[] { " maxi_type=151127634 and maxd_delflag='1' " });
-                }
+
+                strSql = this.strSQLWhere(strWhere);
 
 
 
